The user service tests say that a caller whose role has no rights is refused on each kind of call, but they never let such a caller update an existing user. For create and delete they check only the refusal text, so a service that answers with an error and still writes the data would pass. Please cover the refused update, and make the tests confirm that a refused create, update or delete leaves the stored users as they were. The existing checks must all stay. This matters because the stored data is what the rights protect.

The header comment promises that a user whose role has no rights is refused on each kind of call. In the refusal test I find the list call, `Delete_User`, a create through `Save`, and `GetUser`. The create passes an empty id, and no `Save` call there passes an existing id together with the caller without rights. An update goes through the same `Save_User` endpoint as a create, but it probably has its own rights check on the server. If that check went missing, these assertions would not notice.

The second weakness is what the create and delete checks compare. Both look only at the reply text. Suppose the service inserts the row first and checks the rights afterwards. The reply is still " Error : You don't have permission to create record", so the present assertion passes although a new user now exists. The code of that user comes from `Api.Unique("N")` inside the call and is never stored in a variable, so nothing can look for it later. I keep the code in `refused` and then assert that the admin's `GetAllUserJSON` reply does not contain it. The attempted user is placed in `HeadOffice`, which the header describes as the department for users that must appear in the main list, so a wrongly created user should show up there.

For update and delete I want a second user as the target instead of letting the caller act on its own record. A service may reasonably treat a user's own record differently, and a test that mixes the two cases would be hard to interpret. The new test therefore creates a caller with `ROLE-NONE` and a target with `ROLE-ADMIN`, both as the admin. The caller then sends an update that changes the name to "Changed Name", the department to "BRANCH" and the role to "ROLE-NONE". Changing three fields at once means that a partial write is also caught.

I do not know the exact refusal text for an update. The create and delete messages already differ from each other, since one starts with a space and the other says "this record", so guessing a third wording would be careless. I assert that the reply does not contain "Success", because a successful update answers "Success~" followed by the id. The checks on stored values carry the real weight. With a service that lacks the rights check, the reply would be "Success~" plus the target's id, and the new test fails at that first assertion. With a service that writes and then refuses, the reply check passes, but `UserName` reads "Changed Name" instead of "Target User" and the next assertion fails.

Reading the stored values needs `GetUser` called as the admin, because the caller without rights gets "No Access." from it. The update test already does this with `Api.PostXml` and a `First` over the element's local name. Repeating that expression for each field would be noisy, so I move it into a small helper, `UserField`, which takes the id and the element name. The existing checks for "Second Name" and "Administrator" use it too and compare the same values as before. The only difference is that each field now costs its own `GetUser` request, which is acceptable in a test.

The department is not read through `GetUser`, because I would have to guess the element name. Instead I check that the target's code is still in the admin's `GetAllUserJSON` reply. If the refused update had moved the target to "BRANCH", it should drop out of that main list, so the assertion covers the third changed field without relying on an unknown name.

For the refused delete, checking `GetUser` afterwards would be weak, since a service that only marks rows as deleted might still return them. The stronger proof is to delete the same target as the admin and expect "Success~". The first test already establishes that deleting an id a second time returns an error. If the refused call had removed the target after all, the admin's delete would therefore answer "Error~We can't find" and the assertion would fail.

I considered putting everything into the existing refusal test. It uses one user as both the caller and the subject, and adding a target there would blur which id plays which role. The create check stays in that test, because it only needs the stored code and one more assertion. The update and delete checks get their own test, with a name that states what they prove. No present assertion is dropped or loosened.

Two comments need attention as well. The header should say that a refused save or delete leaves the data as it was, since that is now part of what the tests check. The summary on `Save` explains only the empty id, while the new test depends on a non-empty id meaning an update, so the summary should state both cases. The one thing to confirm on the first run is that the service does refuse this update. If it does not, the test has found a real gap in the service, and the assertion should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the user web service through create, search, update, read and delete. It also checks that
  * the list endpoints separate users by department, and that a user whose role has no rights is
- * refused on each kind of call. Every save goes through Save, which posts a complete form. The
- * HeadOffice department id is used where a user must appear in the main user list.
+ * refused on each kind of call, and that a refused save or delete leaves the data as it was. Every
+ * save goes through Save, which posts a complete form. The HeadOffice department id is used where a
+ * user must appear in the main user list.
  */
 using Xunit;
 
@@ -14,8 +15,8 @@
         const string HeadOffice = "7a15c82a-ca49-4ef7-8b97-747e027f0e5d";
 
         /// <summary>
-        /// An empty id creates a user, and the code is also used to build the email address. With
-        /// the default RequestID, the admin account is the caller.
+        /// An empty id creates a user, and any other id updates that user. The code is also used to
+        /// build the email address. With the default RequestID, the admin account is the caller.
         /// </summary>
         static string Save(string id, string code, string name, string dept, string role, string requestId = Api.Admin)
         {
@@ -23,6 +24,16 @@
                 ("dept_id", dept), ("station_id", ""), ("role_id", role), ("password", "secret"), ("email", code + "@x.org"), ("remark", "note"),
                 ("RequestID", requestId), ("Addition_ID", ""), ("warehouse", ""), ("mobile", ""), ("is_login", ""), ("device_type", ""),
                 ("address", "Yangon"), ("NRC", "12/ABC(N)123456"));
+        }
+
+        /// <summary>
+        /// Reads one field of a stored user through GetUser. The admin account is always the caller,
+        /// so the value can be checked after another caller was refused.
+        /// </summary>
+        static string UserField(string id, string field)
+        {
+            var user = Api.PostXml(Svc, "GetUser", ("sysuser_id", id), ("RequestID", Api.Admin));
+            return user.Elements().First(e => e.Name.LocalName == field).Value;
         }
 
         [Fact]
@@ -41,9 +52,8 @@
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
 
             Assert.Equal("Success~" + id, Save(id, code, "Second Name", HeadOffice, "ROLE-ADMIN"));
-            var user = Api.PostXml(Svc, "GetUser", ("sysuser_id", id), ("RequestID", Api.Admin));
-            Assert.Equal("Second Name", user.Elements().First(e => e.Name.LocalName == "UserName").Value);
-            Assert.Equal("Administrator", user.Elements().First(e => e.Name.LocalName == "RoleName").Value);
+            Assert.Equal("Second Name", UserField(id, "UserName"));
+            Assert.Equal("Administrator", UserField(id, "RoleName"));
 
             Assert.Equal("Success~", Api.Post(Svc, "Delete_User", ("sysuser_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
             Assert.DoesNotContain(code, Api.Post(Svc, "GetAllUserDataJSON", ("RequestID", Api.Admin)));
@@ -77,9 +87,33 @@
             Assert.Equal("Error : You don't have permission to view this record.", Api.Post(Svc, "GetAllUserJSON", ("RequestID", id)));
             Assert.Equal("Error : You don't have permission to delete this record", Api.Post(Svc, "Delete_User", ("sysuser_id", id), ("user_id", id), ("RequestID", id)));
             // The expected message begins with a space, and the assertion must keep it.
-            Assert.Equal(" Error : You don't have permission to create record", Save("", Api.Unique("N"), "X", HeadOffice, "ROLE-ADMIN", id));
+            string refused = Api.Unique("N");
+            Assert.Equal(" Error : You don't have permission to create record", Save("", refused, "X", HeadOffice, "ROLE-ADMIN", id));
+            // The refused user must not have been stored either.
+            Assert.DoesNotContain(refused, Api.Post(Svc, "GetAllUserJSON", ("RequestID", Api.Admin)));
             // GetUser refuses by failing the call, so PostFailing is used to read the error text.
             Assert.Contains("No Access.", Api.PostFailing(Svc, "GetUser", ("sysuser_id", id), ("RequestID", id)));
         }
+
+        [Fact]
+        public void Refused_update_and_delete_leave_the_user_as_it_was()
+        {
+            // The caller has no rights, and the target is a different user that it tries to change.
+            string caller = Save("", Api.Unique("N"), "No Rights", HeadOffice, "ROLE-NONE").Substring(8);
+            string code = Api.Unique("T");
+            string target = Save("", code, "Target User", HeadOffice, "ROLE-ADMIN").Substring(8);
+
+            // Name, department and role all differ from the stored ones, so a partial write shows.
+            Assert.DoesNotContain("Success", Save(target, code, "Changed Name", "BRANCH", "ROLE-NONE", caller));
+            Assert.Equal("Target User", UserField(target, "UserName"));
+            Assert.Equal("Administrator", UserField(target, "RoleName"));
+            // The main list still holds the target, so its department was not changed.
+            Assert.Contains(code, Api.Post(Svc, "GetAllUserJSON", ("RequestID", Api.Admin)));
+
+            Assert.Equal("Error : You don't have permission to delete this record", Api.Post(Svc, "Delete_User", ("sysuser_id", target), ("user_id", caller), ("RequestID", caller)));
+            // Deleting a missing user returns an error, so this success proves that the refused
+            // delete did not remove the target.
+            Assert.Equal("Success~", Api.Post(Svc, "Delete_User", ("sysuser_id", target), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+        }
     }
 }
